In the seed placer's per-block upload step, the upload results are kept in a map keyed by the service's response objects, yet nothing ever looks a result up by its response. The map is only walked as pairs or read for its values, and the result goes by the name "period", which says nothing about what it holds. Please make this step read as what it is: one result per response, handled in the order the responses arrive, under a name that fits. Which fragments are uploaded, what is reported on completion and which local copies are deleted must stay the same.

The present code calls ToDictionary on the responses with the response itself as key and a freshly built BlockUploadResult as value. The loop then walks the pairs, taking item.Key as request and item.Value as period. Every later use is either through those two locals or through requests.Values in the cleanup filter. Nothing in these lines indexes the dictionary, so the key does no work except carry the response along to the loop.

That shape costs the reader more than it should. A dictionary suggests lookups and a meaningful notion of key equality, and neither is wanted here. The value selector is a statement lambda that copies its parameter into payload, builds result, and returns it, which is three names for two objects. The loop then gives that object a fourth name, period, and needs a comment to explain that period is the result. The name turns up again in the move task, in the completion call and in the catch block, where period.FragmentsUploaded.Clear() is hard to understand without going back to the top.

I want to loop over responses directly, build the result at the start of each turn, and append it to a plain list called results that outlives the loop. The list is needed because cleanup asks a question across all responses: whether every result recorded the fragment's number. Keeping the dictionary and only renaming period would fix the worst name but leave the pointless key. Projecting to a list of pairs would drop the hashing but keep the unpacking through item. Building the result where it is used removes both.

The one detail that can go wrong is where the result joins the list. The comment just below the loop header says that responses with any other action are skipped and that their empty result keeps every fragment of the block on disk. That holds only if the empty result takes part in the cleanup check. So the result has to be added before the action is examined, not after the upload finishes. I will say so in a comment, since moving that line down would look harmless and would cause local copies to be deleted too early.

Take two responses, where the first records positions 0 and 1 and the second only 0. Today requests.Values holds two results, the check is true for fragment 0 and false for fragment 1, so 0 is deleted and 1 stays. With the list, results holds the same two objects and gives the same answers. Now let the second response carry an unknown action: its map stays empty, the check is false for both fragments, and both stay on disk. With the list that is still so, because the empty result is already in it when the response is skipped.

Order and equality deserve a word. A Dictionary makes no promise about enumeration order, even if it usually follows insertion, while looping over the responses makes the order definite. ToDictionary would also throw an ArgumentException if two responses compared equal, and the list has no such rule. The response type probably uses reference equality, in which case that exception arises only if the same instance appears twice; this should be checked, but I see no reason to preserve a failure that comes from the choice of container.

The failure path keeps its meaning. When completion raises a RestfulException, the result's FragmentsUploaded is cleared, and because the list holds a reference to that same object, cleanup sees the cleared map and keeps the fragments for another try. The move task likewise receives the same object that is later sent on completion. The commit token, the empty map and the Disperse reason are set exactly as before.

Tests should pin the cleanup rule, since that is where a slip would lose data. Three cases matter: two Create responses that record different positions, a Create response next to one with an unknown action, and a completion that fails with a RestfulException. In each, the surviving local fragments are the thing to assert. ContributionAgent only constructs and disposes the placer and reads its statistics and PlacementRequired, so it needs no change.

@@ -383,32 +383,25 @@
                     continue;
                 }
 
-                // Each response gets its own BlockUploadResult, marked as a Disperse transfer and
-                // carrying that response's commit token; the move tasks for the response fill its
-                // FragmentsUploaded map.
-                var requests = responses.ToDictionary(x => x, x => 
-                    {
-                        var payload = x;
-
-                        var result = new BlockUploadResult
-                        {
-                            BlockCommitToken = payload.BlockCommitToken,
-
-                            FragmentsUploaded = new Dictionary<byte, FragmentUploadResult>(),
-
-                            Reason = TransferReason.Disperse
-                        };
-
-                        return result;
-                    });
+                // One result per response, in the order of the responses; cleanup reads them all.
+                var results = new List<BlockUploadResult>();
 
                 // For each fragment, upload it to every target.
-                foreach (var item in requests)
-                {
-                    var request = item.Key;
-                    // period is the result object that every move task for this response writes
-                    // into and that is sent when the upload is completed.
-                    var period = item.Value;
+                foreach (var request in responses)
+                {
+                    // Marked as a Disperse transfer and carrying this response's commit token. Every
+                    // move task for the response writes into its FragmentsUploaded map, and it is
+                    // sent when the upload is completed.
+                    var result = new BlockUploadResult
+                    {
+                        BlockCommitToken = request.BlockCommitToken,
+                        FragmentsUploaded = new Dictionary<byte, FragmentUploadResult>(),
+                        Reason = TransferReason.Disperse
+                    };
+
+                    // Added before the action is checked, so that a skipped response still counts at
+                    // cleanup.
+                    results.Add(result);
 
                     // Responses with any other action are logged and skipped. Their result stays
                     // empty, which keeps every fragment of the block on disk at cleanup.
@@ -440,7 +433,7 @@
                             Targets = targets,
                             BlockId = request.BlockId,
                             FragmentId = fragmentId,
-                            Result = period
+                            Result = result
                         };
 
                         // The blocking enqueue waits while the stage is full, so this loop is
@@ -455,7 +448,7 @@
                     this.moveWorker.EndFlush(outer.DequeueAsyncResult());
 
                     // Finish the upload!
-                    yield return this.cloudClient.BeginCompleteSeededBlockUpload(request.BlockId, period, outer.Callback, null);
+                    yield return this.cloudClient.BeginCompleteSeededBlockUpload(request.BlockId, result, outer.Callback, null);
                     // Only a RestfulException from completion is caught. It clears
                     // FragmentsUploaded so cleanup keeps the fragments for a later pass; any other
                     // exception propagates out of this run.
@@ -465,14 +458,14 @@
                     }
                     catch (RestfulException e)
                     {
-                        period.FragmentsUploaded.Clear();
+                        result.FragmentsUploaded.Clear();
                         ExceptionLogger.WarnWithException(Log, e, "Failed completing seeded block upload. Will try again later.");
                         // Allow request to not complete;
                     }
                 } // for each block being requested
 
                 // Clean up.
-                foreach (var fragmentId in fragmentIds.Where(x => requests.Values.All(request => request.FragmentsUploaded.ContainsKey(x.FragmentNumber))))
+                foreach (var fragmentId in fragmentIds.Where(x => results.All(result => result.FragmentsUploaded.ContainsKey(x.FragmentNumber))))
                 {
                     // A fragment is deleted only when every response's result records its number.
                     // For example, with one response recording positions 0 and 1 and another only
